When the physical links of a network switch come back, the restore event for a distributed or standard virtual switch says only that the connection has been restored. It does not say which links recovered, or whether others are still down, so an operator has to match it against earlier down events by hand. The restore message should list the links that were reported down and are now up, followed by any links still down. When there is nothing to list, it should read exactly as today. Event ids, severities, down events and the timing of events must not change.

The restore branch of OnNext already does half of what is wanted, and then the result goes nowhere. It calls ParseMessage on newUpState, joins the lines and hands the string to PostEvent with HealthState.up. The two places that write the restore message, SV132 for the distributed switch and SV139 for the virtual switch, build their sentence from _instName and _ownerObject and never use text. So the operator learns that a switch is fine again, but not what changed.

Appending the existing string would be the cheapest step, but it is the wrong list. newUpState holds every NIC that is up in this update, including those that never failed. On a switch with twenty links where one dropped, the restore message would name twenty links and the interesting one would be buried. The message should name links that were reported down and are up now.

That calls for memory the class does not have in a usable form. _upState holds only the up links of the previous update, and comparing it with newUpState gives the links that rose between two consecutive updates. If two links fail together and return one update apart, the comparison at the moment of restore sees only the second. It would also count a freshly added NIC as recovered, although nobody was told it was down. I want a record of what down events have announced, so I add _reportedDown, keyed by host with a set of NIC names like the other maps.

The record is fed in the down branch, right after PostEvent and next to the assignment of _globalState. That position is deliberate: if PostEvent throws, neither the state nor the record moves, so both keep describing events that went through. RememberReportedDown merges into the record instead of replacing it. The branch can run on many updates in a row while something is down, and a replacement would forget a link that came back halfway through the outage. Because the values are sets, repeating the same down link costs nothing.

On a restore, FindRecoveredNics walks the record and keeps each NIC that is in the current up set for the same host. The host has to be part of the comparison, because nic0 on one host says nothing about nic0 on another. A host with no up links contributes nothing. A NIC that was reported down and is now in neither map, for instance because it was taken off the switch, is not claimed as recovered, since there is no evidence that it is.

There is a second gap. The decision to restore belongs to StateUtil.CheckResolveCondition, which receives both the up and the down map. I have not confirmed its exact rule, but the branch order lets it answer yes while newDownState still has entries, and then the down branch is skipped. In that case "has been restored" is only partly true. I don't want to alter that decision, because it would change when events fire, so the message lists the links that are still down after the recovered ones.

Take a distributed switch with _instName dc1:dvsA and owner dc1. The first update has h1:nic0 up and h1:nic1 down, and a down event is posted. In the second both are up, and assume the check answers yes. Under the present lines text is built from nic0 and nic1, then discarded, and the message is "Network connection to Distributed Virtual Switch dc1:dvsA in Datacenter dc1 has been restored." With the new lines the record holds h1 with nic1, so the same sentence is followed by a section saying the following links are up again, the heading "Hostname (nic name)", and an entry for nic1 on h1 only. nic0 never failed and does not appear.

For the partial case, suppose nic0 and nic1 on h1 are both reported down and then only nic0 returns. If the check calls this a restore, today's message is the same bare sentence. The new one has nic0 under "up again" and nic1 under "still down". If the check says no, the down branch posts for nic1 and the merged record still holds both, so a later restore with both links up names both.

After a restore the record must not carry the announced links forward, or the next one would list them again. I set _reportedDown to newDownState, which keeps exactly the links that are down at that moment. They have just been named as still down, so they are legitimate candidates for the next restore. Sharing the reference is safe, because newDownState is built fresh for each update and later merging only touches the record. A link in neither map at that moment is dropped, which I accept in preference to carrying names of NICs that may never return.

When the check fires without any earlier down event, for example early in a reporter's life, the record is empty and there may be no down links either. MakeNicSection returns an empty string for an empty map, so both sections vanish and the message is today's sentence to the character. The details always come after the full stop, so anything that matches on the opening of the message should keep working. A consumer that compares the whole text would notice the longer form, and that is the purpose of the request.

The list lines still come from ParseMessage, so a NIC is written the same way in restore events as in the text the down branch passes. Only the heading depends on the switch type: "Hostname (nic name)" for DVS and "VMNIC name" otherwise, chosen by a switch on _netType. I put the text together before PostEvent, in DescribeRestore, because that is where both maps are at hand. PostEvent keeps its signature, and the two message builders only append text, which they already receive.

The switch collector constructs this reporter with a name, a host name and netType.VSW, and then subscribes it to a provider. Neither the constructor nor Subscribe needs anything new, since the record starts as an empty dictionary in its field initializer. I considered an option to switch the detail on or off, but the extra text appears only when there is something to say, and a setting would force callers to decide something they have no view on.

The record lives in the reporter alone. If the process restarts during an outage and the first update already shows the link up, no recovered link can be named, and the message falls back to the plain sentence. Persisting the record would be out of proportion for this. The header comment, which names the fields carried between updates, has to mention the new one.

Tests should feed State updates through OnNext with a front end that captures events. One should pin that a restore after a single failure names only the failed link. A second should bring two failed links back in separate updates and expect each to be named by the time the outage is over. A third should keep one link down through a restore and expect it under "still down" and not under "up again". A fourth should expect the bare sentence when nothing was reported down, for both SV132 and SV139, and a fifth should run two outages in a row and check that the second restore does not repeat links from the first.

@@ -4,7 +4,8 @@
  * under the switch type's name, splits each host:nic key, and groups NICs by host into up and down
  * sets. StateUtil.CheckResolveCondition compares these sets with the previous up set and the last
  * posted state to decide on a restore event; otherwise any down NIC raises a down event.
- * _globalState and _upState carry the result from one update to the next.
+ * A restore event lists the NICs that were reported down and are up again, then those still down.
+ * _globalState, _upState and _reportedDown carry the result from one update to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// event.
 		/// </summary>
 		private HealthState _globalState;
+		/// <summary>
+		/// Per-host NIC names that down events were posted for and that no restore event has
+		/// announced as recovered yet. A restore event resets it to the NICs still down.
+		/// </summary>
+		private Dictionary<string, HashSet<string>> _reportedDown = new Dictionary<string, HashSet<string>>();
 		private IDisposable _unsubscriber;
 		private string _ownerObject;
 		private netType _netType;
@@ -99,13 +105,19 @@
 							// posted and _globalState is unchanged.
 							if (StateUtil.CheckResolveCondition(_globalState, newUpState, newDownState, _upState))
 							{
-								PostEvent(string.Join("\r\n", ParseMessage(newUpState)), value._FrontEnd, HealthState.up);
+								// Only NICs that were reported down are named as recovered, not every
+								// NIC that happens to be up.
+								var recovered = FindRecoveredNics(newUpState);
+								PostEvent(DescribeRestore(recovered, newDownState), value._FrontEnd, HealthState.up);
 								_globalState = HealthState.up;
+								// The NICs still down stay on record for the next restore event.
+								_reportedDown = newDownState;
 							}
 							else if (newDownState.Count > 0)
 							{
 								PostEvent(string.Join("\r\n", ParseMessage(newDownState)), value._FrontEnd, HealthState.down);
 								_globalState = HealthState.down;
+								RememberReportedDown(newDownState);
 							}
 						}
 						catch (Exception e)
@@ -164,6 +176,46 @@
 			}
 			set = new HashSet<string>() { nic };
 			newState.Add(host, set);
+		}
+
+		/// <summary>
+		/// Adds the NICs of a posted down event to _reportedDown. Earlier entries are kept, so NICs
+		/// that come back one at a time are all named by the restore event.
+		/// </summary>
+		private void RememberReportedDown(Dictionary<string, HashSet<string>> downState)
+		{
+			foreach (var host in downState.Keys)
+			{
+				foreach (var nic in downState[host])
+				{
+					AddHostsNic(_reportedDown, nic, host);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the NICs from _reportedDown that are up now on the same host. A NIC that is
+		/// neither up nor down any more is not counted as recovered.
+		/// </summary>
+		private Dictionary<string, HashSet<string>> FindRecoveredNics(Dictionary<string, HashSet<string>> upState)
+		{
+			var recovered = new Dictionary<string, HashSet<string>>();
+			foreach (var host in _reportedDown.Keys)
+			{
+				HashSet<string> upNics;
+				if (!upState.TryGetValue(host, out upNics))
+				{
+					continue;
+				}
+				foreach (var nic in _reportedDown[host])
+				{
+					if (upNics.Contains(nic))
+					{
+						AddHostsNic(recovered, nic, host);
+					}
+				}
+			}
+			return recovered;
 		}
 
 		private bool ParseNicId(string nicId, out string hostName, out string nicName)
@@ -207,6 +259,35 @@
 			return strs;
 		}
 
+		/// <summary>
+		/// Builds the details that follow the opening sentence of a restore message. The result is
+		/// empty when no reported NIC came back and none is down.
+		/// </summary>
+		private string DescribeRestore(Dictionary<string, HashSet<string>> recovered, Dictionary<string, HashSet<string>> stillDown)
+		{
+			return MakeNicSection("up again", recovered) + MakeNicSection("still down", stillDown);
+		}
+
+		private string MakeNicSection(string condition, Dictionary<string, HashSet<string>> nics)
+		{
+			if (nics.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string heading;
+			switch (_netType)
+			{
+				case netType.DVS:
+					heading = "Hostname (nic name)";
+					break;
+				default:
+					heading = "VMNIC name";
+					break;
+			}
+			return $"\r\nThe following host physical network links are {condition} - \r\n{heading}\r\n" + string.Join("\r\n", ParseMessage(nics));
+		}
+
 		private void PostEvent(string text, BaseFE frontEnd, HealthState state)
 		{
 			if (frontEnd == null)
@@ -253,7 +334,8 @@
 					break;
 				case HealthState.up:
 					virtualCenterEvent.eventId = "SV132";
-					virtualCenterEvent.eventMsg = $"Network connection to Distributed Virtual Switch {_instName} in Datacenter {_ownerObject} has been restored.";
+					// text starts with its own line break, or is empty when there are no NICs to list.
+					virtualCenterEvent.eventMsg = $"Network connection to Distributed Virtual Switch {_instName} in Datacenter {_ownerObject} has been restored.{text}";
 					break;
 				case HealthState.notassigned:
 					virtualCenterEvent.eventId = "SV134";
@@ -282,7 +364,8 @@
 					break;
 				case HealthState.up:
 					virtualCenterEvent.eventId = "SV139";
-					virtualCenterEvent.eventMsg = $"Network connection to Virtual Switch {_instName.Replace($"{_ownerObject}:", "")} on host {_ownerObject} has been restored.";
+					// text starts with its own line break, or is empty when there are no NICs to list.
+					virtualCenterEvent.eventMsg = $"Network connection to Virtual Switch {_instName.Replace($"{_ownerObject}:", "")} on host {_ownerObject} has been restored.{text}";
 					break;
 				case HealthState.notassigned:
 					virtualCenterEvent.eventId = "SV140";
